Deleting a mask, or creating one of type Obj, leaves whichever shape tool was selected still active. The panel then offers a drawing tool left over from the previous mask, although the mask it was chosen for is gone or has another type. Creating a Mask or a Panel does not have this problem.

After any type change made from this panel, including delete, no shape tool should remain selected. Which tab is showing must stay as it is today: Mask and Panel go to the Shape tab, while Obj and delete leave the tabs alone.

The create and delete buttons all end up in SetMaskType, which writes the requested type into a command as a uint and executes it through the timeline's command sequence. After that comes a switch that adjusts the editor itself. The command is the same for every type, so the data side is consistent. The problem is in what happens to the editor afterwards.

That switch has a case for Mask and a case for Panel, with identical bodies: both set ToolSelector to MaskShapeToolType.None and then call SwitchToTagOnly with CurMaskTabType.Shape. Everything else falls into a default that only breaks. The comment above it says so outright: Obj and None change nothing else. For the tab that is a sensible choice, but for the tool it is a gap, because the selected tool is state that belongs to the mask being worked on before the click.

Two separate decisions have been tied together. One is whether the old tool selection is still meaningful, and the answer is no whenever the type has just been set. The other is whether the Shape tab should come forward, and that depends on the type. Because both sit in the same case bodies, a type that does not want the tab also misses the tool reset.

Delete is the clearest example. Suppose ToolSelector holds some value other than None because the user has been drawing, and the delete button is clicked. The type passed is MaskType.None. Under the present lines the command executes, the switch goes to default, and ToolSelector keeps its old value, so the panel still has a drawing tool selected for a mask that has just been removed. Under the new lines the same command executes, ToolSelector becomes MaskShapeToolType.None, the tab check is false for None, and nothing else happens.

Creating an Obj over an existing Mask is the second example. With a tool selected and MaskType.Obj passed in, the present lines again reach default and leave the tool alone. The new lines clear it and leave the tab where it was. Since Obj is not one of the types that bring up the Shape tab, a leftover shape tool is probably of no use there, and at best it is confusing. What the canvas does with a click in that state is decided by the model and its views, so I would check that by hand, but the stale selection itself follows directly from the switch.

The fix is to separate the two decisions. Clearing the tool becomes an unconditional statement after the command, and the tab switch becomes conditional on a small private predicate, UsesShapeTab, which returns true for Mask and Panel and false for everything else. That also removes the duplicated case bodies, but the duplication is not the reason for the change; it is simply what is left over once the tool reset no longer depends on the type.

The smallest alternative would be to add cases for Obj and None that only reset the tool. It would work for today's values, but the reset would then be written in every case, and a later type that lands in default would bring the same fault back. Putting the reset outside any branch states the actual rule, which is that no tool survives a type change. The tab remains opt-in, which is the safer default for a type nobody has thought about yet.

Another option is to reset the tool in the delete handler alone. I do not like that, because the handler is documented as going through the same command path as create, and Obj would still be wrong. SetMaskType is where Mask and Panel already get their reset, so the other two types should get theirs in the same place. A reset in the model, in response to the type changing, is conceivable too, but it would also affect changes that do not start from this panel, such as undo, and that is a wider decision than this fault calls for.

I keep the order as it is: the command first, then the tool, then the tab. Mask and Panel already work in that order, and setting ToolSelector may well have side effects in the model, so moving it ahead of the command could alter how those two behave. With the order kept, they see exactly the sequence they see now: execute, set the tool to None, switch to Shape. Only Obj and None gain a step, and it is an assignment the other types already make.

The summary on SetMaskType says it returns before building a command when the model has no sequence. I leave that alone, and the reset stays after the command, so in that situation the tool is untouched as well. That seems right to me: if the type has not been changed, there is no reason to take the user's tool away. A create button with a name outside the three listed also still does nothing, so it does not clear the tool either.

Selecting None when the tool is already None is not a new situation, since creating a Mask with no tool selected does it today. Undo deserves a thought as well. If the user undoes a delete, the type presumably returns through the command sequence, but the tool does not, because it is set directly on the view model and not as part of the command. That already applies to Mask and Panel, and picking the tool again is a small cost.

Several comments need to follow the behaviour. The header mentions only the Shape tab for Mask and Panel, so it should say that every type change drops the tool. The comment above the old switch would become false, so it goes along with the switch. The summaries on the create handler, the delete handler and SetMaskType do not become wrong, but each describes an action that now has this effect for all types, and a reader looking at delete in particular should learn it there.

A test should start with ToolSelector at a value other than None and a tab other than Shape showing, then run each of the four types through the panel. In all four cases the tool should end at None. For Mask and Panel the Shape tab should be the one shown, and for Obj and None the tab should be unchanged. It should also check that exactly one set-type command with the expected uint value is executed per click, so that the editor cleanup never turns into an extra entry in the command sequence. A last case with no sequence on the model should find the selected tool still in place.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a mask type panel with create, delete, save and load buttons and a text box.
  * Create and delete clicks become a set-type command run through the timeline command sequence.
- * For Mask and Panel the editor then switches to the Shape tab. Save and load delegate to the
- * MaskEditorModel in DataContext.
+ * Every such change of type also deselects the current shape tool, so that a tool chosen for the
+ * previous mask does not stay active. For Mask and Panel the editor then switches to the Shape
+ * tab. Save and load delegate to the MaskEditorModel in DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// The clicked button's Name picks the type. A name other than the three listed does
-        /// nothing.
+        /// The clicked button's Name picks the type. Each of the three types deselects the current
+        /// shape tool, but only Mask and Panel bring up the Shape tab. A name other than the three
+        /// listed does nothing.
         /// </summary>
         private void OnCreateButtonClick(object sender, RoutedEventArgs e)
         {
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Deleting means setting the type to None through the same command path.
+        /// Deleting means setting the type to None through the same command path. The shape tool
+        /// that was in use is deselected with it, and the visible tab stays as it is.
         /// </summary>
         private void OnDeleteButtonClick(object sender, RoutedEventArgs e)
         {
@@ -92,6 +95,8 @@
         /// Returns before building a command when the model has no sequence. The command targets
         /// the model's source ObjectId and carries the enum value cast to uint. It runs through the
         /// command sequence rather than changing the model directly.
+        /// Once the command has run, the shape tool is deselected for every type, None included.
+        /// The Shape tab is shown only for the types that UsesShapeTab accepts.
         /// </summary>
         void SetMaskType(MaskType type)
         {
@@ -108,26 +113,30 @@
             setTypeCmd.MaskType = (uint)type;
             viewModel.TimelineModel.CommandSequence.Execute(setTypeCmd);
 
+            // The selected tool belongs to the mask as it was before the command. It must not stay
+            // active afterwards, whatever the new type is.
+            viewModel.ToolSelector = MaskShapeToolType.None;
+
+            // Obj and None leave the visible tab alone.
+            if (UsesShapeTab(type))
             {
-                // After the command, Mask and Panel reset the tool to None and show only the Shape
-                // tab. Obj and None change nothing else.
-                switch (type)
-                {
-                    case MaskType.Mask:
-                        {
-                            viewModel.ToolSelector = MaskShapeToolType.None;
-                            viewModel.SwitchToTagOnly(CurMaskTabType.Shape);
-                            break;
-                        }
-                    case MaskType.Panel:
-                        {
-                            viewModel.ToolSelector = MaskShapeToolType.None;
-                            viewModel.SwitchToTagOnly(CurMaskTabType.Shape);
-                            break;
-                        }
-                    default:
-                        break;
-                }
+                viewModel.SwitchToTagOnly(CurMaskTabType.Shape);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether setting this type should bring up the Shape tab. Types not listed here
+        /// keep the tab that is showing.
+        /// </summary>
+        private static bool UsesShapeTab(MaskType type)
+        {
+            switch (type)
+            {
+                case MaskType.Mask:
+                case MaskType.Panel:
+                    return true;
+                default:
+                    return false;
             }
         }
         /// <summary>
